GetSlotRoutingLineSet and GetSafetyRoutingLineSet assume an opening larger than the courtesy cut sizes. In a small opening the corner pieces run past the opposite side, and a safety height outside the opening sends the full-width cut into sheathing that must stay.

Every rectangle should stay inside the inset opening, and pieces from opposite sides should not overlap. Pieces with no length left should be omitted, and an opening used up by the offset should give no cuts. A safety height at or below the opening gives one full cut; at or above it, only the yMin corner cuts. Ordinary openings keep their rectangles and order.

Both methods take the opening's bounds, inset them by CourtesyCutOffset, and then place rectangles using CourtesyCutWidthSize and CourtesyCutLengthSize exactly as configured. Nothing compares those two sizes with the space that is left between xMin and xMax or between yMin and yMax. As long as the opening is large, the corner pieces stay far apart and the result is right. Once the opening is small, the same arithmetic places rectangles outside it.

A concrete case shows this for GetSlotRoutingLineSet. Take a width size of 2, a length size of 10 and inset bounds of 0..100 by 0..6. The Left Top piece starts at yMin with height 10, so it covers y 0..10 and passes yMax by 4. The Left Bottom piece starts at yMax minus 10, so it covers y -4..6 and passes yMin by 4. The right-hand side does the same, and all of this is material that belongs to the wall.

The X direction has the same fault in the pieces along the edges. With inset bounds 0..6 in X, the Buttom Left piece starts at x 2 and is 8 wide, so it ends at 10 although the opening ends at 6. The Bottom Right piece starts at x -4. Even when nothing leaves the opening, for instance at a height of 15, the two left pieces cover 0..10 and 5..15, and the router cuts the middle stretch twice.

GetSafetyRoutingLineSet shares the X problem and adds one of its own. It uses SafetyCutBottomHeight directly as the start of the full-width rectangle, and tmpHeight is yMax minus that value. With inset Y bounds of 20..200 and a safety height of 5, the rectangle covers 5..200, so it starts 15 below the opening. With a safety height of 250, tmpHeight is -50, and the rectangle covers 200..250, entirely beyond the opening.

The limit that makes sense for the corner pieces is half of the available span. Limiting to the full span would keep each piece inside the opening, but the pieces from opposite corners would still overlap. With half the span they meet at the centre line at worst. I put this into a small private helper, LimitToHalf, because both methods need it, and I apply it separately per direction, since an opening can be narrow and tall at the same time.

That is why one width and one length are no longer enough. A side piece takes its width from the X span and its length from the Y span, while an edge piece takes its height from the Y span and its length from the X span. I name these values sideWidth, sideLength, edgeHeight and edgeLength. The value edgeLength is already reduced by sideWidth, so an edge piece still starts at the inner face of the side piece and the two do not overlap.

With the first example, sideLength becomes 3, so the left pieces cover y 0..3 and 3..6. With the X bounds 0..6, the limited length is 3, sideWidth stays 2 and edgeLength is 1, so the edge pieces cover x 2..3 and 3..4. For bounds 0..100 by 0..200 every limit is larger than the configured size, and the left pieces at yMax keep the coordinates that the summary already gives: x 0..2 with y 190..200, and x 2..10 with y 198..200.

In a very narrow opening, edgeLength can reach zero. A span of 3 gives a sideWidth of 1.5 and a limited length of 1.5, so the two side pieces already cover the full width. I skip the edge pieces then, because a rectangle without length would only retrace a face that is already cut. This also drops the edge pieces when the configured length does not exceed the configured width. I test the length and not the thickness: a width size of 0 still gives the line-shaped cuts it gives today.

If the inset leaves no area at all, meaning that xMax is not above xMin or yMax is not above yMin, both methods return an empty list. I considered throwing, but a tiny opening is ordinary input and one of them should not stop the output of a whole panel. The callers in CDTOtherLayer and CDTWallPanel pass the result to AddRange, so an empty list simply contributes nothing. Neither place needs to change.

For the safety height I move the value to the nearer edge of the opening before I use it. The present branches then mostly still apply, with reliefHeight as the distance from yMin to that adjusted Y. A safety height of 5 on bounds 20..200 becomes 20, reliefHeight is 0, and one rectangle covers 20..200. The two corner strips that are written today at y 20..22 lie inside that rectangle, so leaving them out loses no cut.

A safety height of 250 becomes 200, so nothing remains above it and bottomHeight is 0. In that case I omit the full-width rectangle and keep the four pieces at the yMin corners. I could add reliefs at the yMax corners as well, but that would be a new cutting pattern and not a repair of the existing one. It still has to be checked with whoever defines the safety cut whether they want that pattern later.

The low strips in the middle branch need one more limit. With yMin 0, a width size of 2 and a safety height of 1, the strip covers y 0..2 today, while the full-width rectangle already starts at 1. Limiting edgeHeight to reliefHeight ends the strip at 1, where the rectangle begins. With a safety height of 8 and a length size of 10 the strip height stays 2 and there are still three rectangles, as the present comment says.

I could instead put the limits into CreateRectangleRouting, since every one of these rectangles goes through it. Besides the Z values, the spacing and the isRoutBottom flag, it receives only a corner and a size, though, so it has no bounds to compare with, and GetObstructionRouting and CDTOtherLayer use it for rectangles that have nothing to do with courtesy cuts. The limits therefore belong in the two methods that know the opening. I also keep the order in which the pieces are added, because that order probably decides the sequence of the routing records.

Tests should pin the corner points for a large opening in both methods, so that the ordinary output stays fixed, along with the count of six for a doorway whose bottom is not cut. Then come the small cases: a height of 6, a width of 6, a width of 3 and an opening consumed by the offset. For the safety cut, heights of 5 and 250 on bounds 20..200 cover both sides, and a height equal to yMin or yMax covers the limits. One question remains for the machine side: a limited piece can be narrower than the router bit, which the present rectangles do not guard against either.

@@ -4,11 +4,13 @@
  * ROB record, a series of RL records and one ROE record through the base helpers. The static
  * factories build axis-aligned rectangles from a hole's bounds inset by the courtesy offset, from
  * the safety cut height, or from an obstruction's extent, and all of them go through
- * CreateRectangleRouting. Each constructor shifts its geometry along X by the raw spacing value,
+ * CreateRectangleRouting. The slot and safety rectangles never leave the inset bounds of the hole.
+ * Each constructor shifts its geometry along X by the raw spacing value,
  * and ShiftY later moves both segments and polygon along Y.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 using LormeNix.ProductionShared.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Production.Output.CDT.Helpers;
@@ -144,6 +146,9 @@
         /// (L−W)×W piece runs along the edge from its inner face, so the two pieces meet without
         /// overlapping. For example, with W = 2, L = 10 and bounds 0..100 by 0..200, the left
         /// pieces at yMax cover x 0..2, y 190..200 and x 2..10, y 198..200.
+        /// No piece crosses the centre of the opening: with bounds 0..100 by 0..6 the side pieces
+        /// are 3 long instead of 10. Edge pieces with no length left are omitted, and an opening
+        /// that is used up by the offset gives an empty list.
         /// </summary>
         public static List<CDTRectangleRoutingLine> GetSlotRoutingLineSet(IOutputOpeningHole openingHole, IOutputWallSheetZoneRecord sheetZoneRecord,
                                                                                bool isDoorway, bool isCutBottomDoorway, CDTValue minZValue,
@@ -159,37 +164,54 @@
             yMin += sheetZoneRecord.CourtesyCutOffset;
             xMax -= sheetZoneRecord.CourtesyCutOffset;
             yMax -= sheetZoneRecord.CourtesyCutOffset;
-            double courtsRotationWidthSize = sheetZoneRecord.CourtesyCutWidthSize;
-            double courtsRotationLengthSize = sheetZoneRecord.CourtesyCutLengthSize;
 
             List<CDTRectangleRoutingLine> CDTRectangleRoutingLineLists = new List<CDTRectangleRoutingLine>();
+            // The offset can use up a very small opening, and then there is nothing left to cut.
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return CDTRectangleRoutingLineLists;
+            }
+
+            // Side pieces run along Y and edge pieces along X, so each size is limited by the span
+            // of the direction it lies in.
+            double sideWidth = LimitToHalf(sheetZoneRecord.CourtesyCutWidthSize, xMax - xMin);
+            double sideLength = LimitToHalf(sheetZoneRecord.CourtesyCutLengthSize, yMax - yMin);
+            double edgeHeight = LimitToHalf(sheetZoneRecord.CourtesyCutWidthSize, yMax - yMin);
+            double edgeLength = LimitToHalf(sheetZoneRecord.CourtesyCutLengthSize, xMax - xMin) - sideWidth;
+
             //Left Top
-            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMin, courtsRotationWidthSize, courtsRotationLengthSize, minZValue, maxZValue, spacingValue));
+            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMin, sideWidth, sideLength, minZValue, maxZValue, spacingValue));
             //Left Bottom
-            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMax - courtsRotationLengthSize, courtsRotationWidthSize, courtsRotationLengthSize, minZValue, maxZValue, spacingValue));
-            //Buttom Left
-            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin + courtsRotationWidthSize, yMax - courtsRotationWidthSize, courtsRotationLengthSize - courtsRotationWidthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
-            //Bottom Right
-            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - courtsRotationLengthSize, yMax - courtsRotationWidthSize, courtsRotationLengthSize - courtsRotationWidthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
+            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMax - sideLength, sideWidth, sideLength, minZValue, maxZValue, spacingValue));
+            if (edgeLength > 0)
+            {
+                //Buttom Left
+                CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin + sideWidth, yMax - edgeHeight, edgeLength, edgeHeight, minZValue, maxZValue, spacingValue));
+                //Bottom Right
+                CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - sideWidth - edgeLength, yMax - edgeHeight, edgeLength, edgeHeight, minZValue, maxZValue, spacingValue));
+            }
             //Right Bottom
-            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - courtsRotationWidthSize, yMax - courtsRotationLengthSize, courtsRotationWidthSize, courtsRotationLengthSize, minZValue, maxZValue, spacingValue));
+            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - sideWidth, yMax - sideLength, sideWidth, sideLength, minZValue, maxZValue, spacingValue));
             //Right Top
-            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - courtsRotationWidthSize, yMin, courtsRotationWidthSize, courtsRotationLengthSize, minZValue, maxZValue, spacingValue));
-            // The two pieces along the yMin edge are skipped only for a doorway whose bottom is
-            // not cut, which leaves six rectangles instead of eight.
-            if (!isDoorway || ((isDoorway) && (isCutBottomDoorway)))
+            CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - sideWidth, yMin, sideWidth, sideLength, minZValue, maxZValue, spacingValue));
+            // A doorway whose bottom is not cut also goes without the two pieces along the yMin
+            // edge, which leaves six rectangles instead of eight when the edge pieces have length.
+            if (edgeLength > 0 && (!isDoorway || isCutBottomDoorway))
             {
                 //Top Right
-                CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - courtsRotationLengthSize, yMin, courtsRotationLengthSize - courtsRotationWidthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
+                CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - sideWidth - edgeLength, yMin, edgeLength, edgeHeight, minZValue, maxZValue, spacingValue));
                 //Top Left
-                CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin + courtsRotationWidthSize, yMin, courtsRotationLengthSize - courtsRotationWidthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
+                CDTRectangleRoutingLineLists.Add(CreateRectangleRouting(xMin + sideWidth, yMin, edgeLength, edgeHeight, minZValue, maxZValue, spacingValue));
             }
             return CDTRectangleRoutingLineLists;
         }
 
         /// <summary>
         /// Uses the same inset bounds and treats SafetyCutBottomHeight as an absolute Y: one
-        /// full-width rectangle runs from that Y to yMax, with height yMax − SafetyCutBottomHeight.
+        /// full-width rectangle runs from that Y to yMax. A Y outside the bounds is moved to the
+        /// nearer edge: at or below yMin the rectangle covers the whole opening and is the only
+        /// cut, and at or above yMax it is omitted and only the yMin corners are cut. An opening
+        /// that is used up by the offset gives an empty list.
         /// </summary>
         public static List<CDTRectangleRoutingLine> GetSafetyRoutingLineSet(IOutputOpeningHole openingHole, IOutputWallSheetZoneRecord sheetZoneRecord,
                                                                             CDTValue minZValue, CDTValue maxZValue, CDTValue spacingValue)
@@ -202,37 +224,64 @@
             xMax -= sheetZoneRecord.CourtesyCutOffset;
             yMax -= sheetZoneRecord.CourtesyCutOffset;
             yMin += sheetZoneRecord.CourtesyCutOffset;
-            var safeCutBottomHeight = sheetZoneRecord.SafetyCutBottomHeight;
-            var courtsRotationLengthSize = sheetZoneRecord.CourtesyCutLengthSize;
-            var courtsRotationWidthSize = sheetZoneRecord.CourtesyCutWidthSize;
 
             List<CDTRectangleRoutingLine> RectangleRoutingLineLists = new List<CDTRectangleRoutingLine>();
-            var tmpHeight = yMax - safeCutBottomHeight;
+            // The offset can use up a very small opening, and then there is nothing left to cut.
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return RectangleRoutingLineLists;
+            }
+
+            double safetyY = Math.Max(yMin, Math.Min(yMax, sheetZoneRecord.SafetyCutBottomHeight));
+            double bottomHeight = yMax - safetyY;
+            double reliefHeight = safetyY - yMin;
+            double sideLength = sheetZoneRecord.CourtesyCutLengthSize;
+            double sideWidth = LimitToHalf(sheetZoneRecord.CourtesyCutWidthSize, xMax - xMin);
+            double cornerLength = LimitToHalf(sheetZoneRecord.CourtesyCutLengthSize, xMax - xMin);
+            double edgeLength = cornerLength - sideWidth;
+            // The pieces along the yMin edge end where the full-width rectangle starts.
+            double edgeHeight = Math.Min(sheetZoneRecord.CourtesyCutWidthSize, reliefHeight);
+
             // When the gap between yMin and the safety Y is larger than CourtesyCutLengthSize, the
-            // two yMin corners get L-shaped reliefs as in GetSlotRoutingLineSet; otherwise each
-            // corner gets a single strip that is L wide and W tall. For example, with yMin 0 and L
-            // 10, a safety Y of 50 gives five rectangles and a safety Y of 8 gives three.
-            if (safeCutBottomHeight - yMin > courtsRotationLengthSize)
+            // two yMin corners get L-shaped reliefs as in GetSlotRoutingLineSet; a smaller gap gives
+            // each corner a single strip, and no gap leaves only the full-width rectangle. For
+            // example, with Y bounds 0..200, L 10 and a wide opening, a safety Y of 50 gives five
+            // rectangles, a safety Y of 8 gives three and a safety Y of 0 gives one.
+            if (reliefHeight > sideLength)
             {
                 //topleft
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMin, courtsRotationWidthSize, courtsRotationLengthSize, minZValue, maxZValue, spacingValue));
-                //bottom
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, safeCutBottomHeight, xMax - xMin, tmpHeight, minZValue, maxZValue, spacingValue));
+                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMin, sideWidth, sideLength, minZValue, maxZValue, spacingValue));
+                if (bottomHeight > 0)
+                {
+                    //bottom
+                    RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, safetyY, xMax - xMin, bottomHeight, minZValue, maxZValue, spacingValue));
+                }
                 //topright
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - courtsRotationWidthSize, yMin, courtsRotationWidthSize, courtsRotationLengthSize, minZValue, maxZValue, spacingValue));
-                //righttop
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - courtsRotationLengthSize, yMin, courtsRotationLengthSize - courtsRotationWidthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
-                //lefttop
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin + courtsRotationWidthSize, yMin, courtsRotationLengthSize - courtsRotationWidthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
+                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - sideWidth, yMin, sideWidth, sideLength, minZValue, maxZValue, spacingValue));
+                if (edgeLength > 0)
+                {
+                    //righttop
+                    RectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - cornerLength, yMin, edgeLength, edgeHeight, minZValue, maxZValue, spacingValue));
+                    //lefttop
+                    RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin + sideWidth, yMin, edgeLength, edgeHeight, minZValue, maxZValue, spacingValue));
+                }
+            }
+            else if (reliefHeight > 0)
+            {
+                //topleft
+                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMin, cornerLength, edgeHeight, minZValue, maxZValue, spacingValue));
+                if (bottomHeight > 0)
+                {
+                    //bottom
+                    RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, safetyY, xMax - xMin, bottomHeight, minZValue, maxZValue, spacingValue));
+                }
+                //topright
+                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - cornerLength, yMin, cornerLength, edgeHeight, minZValue, maxZValue, spacingValue));
             }
             else
             {
-                //topleft
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, yMin, courtsRotationLengthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
-                //bottom
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, safeCutBottomHeight, xMax - xMin, tmpHeight, minZValue, maxZValue, spacingValue));
-                //topright
-                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMax - courtsRotationLengthSize, yMin, courtsRotationLengthSize, courtsRotationWidthSize, minZValue, maxZValue, spacingValue));
+                //whole opening
+                RectangleRoutingLineLists.Add(CreateRectangleRouting(xMin, safetyY, xMax - xMin, bottomHeight, minZValue, maxZValue, spacingValue));
             }
 
             return RectangleRoutingLineLists;
@@ -251,6 +300,15 @@
             checkPolygon.AddPoint(new FPoint((float)(minX + width), (float)(minY + height)));
             checkPolygon.AddPoint(new FPoint((float)(minX + width), (float)(minY)));
             return new CDTRectangleRoutingLine(checkPolygon, isRoutBottom, minZValue, maxZValue, spacingValue);
+        }
+
+        /// <summary>
+        /// Limits a cut size to half of the span it lies in, so that two cuts starting from
+        /// opposite sides meet at the centre at most.
+        /// </summary>
+        private static double LimitToHalf(double size, double span)
+        {
+            return Math.Min(size, span / 2);
         }
 
 
